The rail camera is meant to travel between two endpoints, but when the target comes close to the rail, the camera's goal is pushed toward the rail end with no regard for how much rail is left. Near the end it leaves the rail, and can place the camera inside level geometry. We want an opt-in setting that keeps the goal between the endpoints while still holding the desired distance wherever the rail has room, without flickering between positions. It should be available from code and the tuning panel, with the goal marked in the gizmos. Existing cameras must behave as before.

The goal for the camera is built in two steps. First comes a base point on the rail, m_TargetProjection, whose distance from the start is already clamped. Then, if the squared distance from that point to the target is below m_DesiredDist + 2.0f, the goal is shifted by a square root times m_RailDir. The comment above the shift admits the consequence: it is added after the clamp, so it can place the goal past the rail end.

The cause is that the shift knows only how far it wants to go, not how much rail remains. It also has a single direction, because the square root is never negative and m_RailDir points toward the end. The start of the rail is therefore safe from overshoot, while a target that comes close near the end can send the goal off the segment. Whoever places the endpoints presumably picks them so the camera can travel there safely, so leaving them is a real gap.

Take a rail of length 10 along x, m_DesiredDist of 4, and a target at 9 along the rail, level with it and with a z gap of 1. The squared distance is 1, which is below 6, so the shift applies and is the square root of 3, about 1.73. Today the goal lands at about 10.73, some 0.73 beyond the endpoint.

The obvious remedy is to clamp a second time, after the shift. That keeps the goal on the rail but gives up what the shift is for. In the example the goal would stop at 10, about 1.41 from the target instead of 2, and with the target right at the end the shift would vanish altogether. The camera would crowd the target exactly where there are nine units of free rail behind it.

So I prefer to let the shift go the other way when the end is too near. In the example the goal becomes about 7.27, which is 1.73 along and 1 across from the target, and that is the distance of 2 that a squared value of 4 asks for. Clamping remains only as the last resort, when neither side offers enough rail.

Choosing the side afresh on each update would bring a new problem. A target hovering around the point where the remaining rail equals the shift would make the goal jump by twice the shift, back and forth. For that reason the side has to be remembered. m_PushSide holds 1 for toward the end and -1 for toward the start, and it changes only when the current side is shorter than the shift and the other side has more room.

That one rule covers the ordinary rail and the short one. On the ten unit rail, once the target at 9 has turned the side around, moving back to 5 leaves the goal at about 3.27, because there is still enough rail toward the start. Only when the target gets to, say, 1 does the side turn again, giving a goal of about 2.73. Between those extremes the camera keeps to one side of the target, which I think is what a viewer expects.

On a rail shorter than the shift allows, the longer side wins and the result is cut to its length. With a length of 2 and the target at 1.2, the room is 0.8 toward the end and 1.2 toward the start, so the goal becomes 0, the start of the rail. Today the same input gives about 2.93. A target wavering around the exact middle of such a rail can still turn the side around, and I accept that, since both choices there are equally cramped. A rail of zero length offers no room on either side, so the fitted shift is zero.

A target beyond the end needs a look too. At 11 on the ten unit rail, the base point is 10, the squared distance is 2, and the shift still applies. Today the goal is about 11.73; with the option it is about 8.27. That is further from the target than strictly needed, but it stays on the rail and agrees with where the camera sits just before the target passes the end. Once the target is far enough for the squared distance to reach 6, the shift drops to zero, as it does now. A zero shift never turns the side around, because no room is smaller than zero.

The behaviour has to be opt-in. Scenes tuned with the present overshoot may look right to their authors, so m_StayOnRail starts out false. In that case the shift is the same square root under the same condition, applied in the same direction, and the goal comes out as today. I also set m_PushSide back to 1 on every update with the option off, so that switching it on later starts from the familiar side rather than from a stale one.

For callers, the existing constructor keeps its parameters, and a second one takes the additional flag and forwards the rest. An optional parameter would be shorter, but it would alter the signature that compiled code binds to, while an overload leaves it alone. A StayOnRail property sits next to KeepPerpendicular in the same form, so a running state can be switched. The tuning panel gets a toggle after the existing ones, which keeps the order people know.

Choosing a side is invisible when it goes wrong, so the gizmos should help. The rail is already drawn as a blue line; with the option on, a small wire sphere marks the current goal on it. I leave it out when the option is off, so existing scenes draw nothing extra. Before the first update the stored goal may still be the origin, and the marker would sit there briefly, which is harmless for a debugging aid. The header comment and the remark about the shift passing the rail end both need to mention the option, or they become half true.

I am deliberately leaving the shift formula alone. It uses the world z gap, which suits rails laid along x and is less apt for others, and m_DesiredDist acts as a squared distance. Changing either would alter every tuned camera, and neither is needed to keep the goal between the endpoints. How the camera travels to its goal is a separate matter as well; a turn of the side moves the goal by a few units at once, and the smoothing probably softens that, but it should be checked in play with a low and a high smooth factor.

Tests should pin the goal with the option off at 10.73 for the first example, then with it on at 7.27, and follow the same state through targets at 5 and 1 to prove the side is remembered. A case jittering around the point where the remaining rail equals the shift should show the side turning at most once. The short rail at 1.2 should give the start point, and turning the option off and on again should begin toward the end. The goal itself is not public, so such tests would probably observe the camera position after it has settled.

@@ -3,6 +3,8 @@
  * along the rail when the target is close to it. The camera turns toward a look point held at
  * height 3. Rail direction and length are cached from the endpoints in the constructor, and again
  * in OnGUI whenever an endpoint changes.
+ * By default the push always runs toward the rail end and can carry the goal past it. With
+ * StayOnRail set, the push takes a side of the target that has room and stops at the endpoints.
  */
 using UnityEngine;
 using JalbeVio;
@@ -23,6 +25,13 @@
 		 float m_SmoothFactor;
 
 		 bool m_KeepPerpendicular;
+
+		 // When set, the camera goal never leaves the segment between the endpoints.
+		 bool m_StayOnRail;
+
+		 // Side of the target the goal is pushed to: 1 toward the rail end, -1 toward the rail
+		 // start. Remembered between updates so that the goal does not flicker between sides.
+		 float m_PushSide = 1.0f;
 
 		 Vector3 m_RailDir = Vector3.forward;
 
@@ -48,6 +57,14 @@
 			m_KeepPerpendicular = keepPerpendicular;
 		}
 
+		/// <summary>
+		/// Creates the state and chooses whether the camera goal is held between the endpoints
+		/// </summary>
+		public RailDynamicState(Transform target, Vector3 railStart, Vector3 railEnd, float desiredDist, float smoothFactor, bool keepPerpendicular, bool stayOnRail)
+			:this(target, railStart, railEnd, desiredDist, smoothFactor, keepPerpendicular) {
+			m_StayOnRail = stayOnRail;
+		}
+
 		#endregion
 
 		#region Properties
@@ -55,6 +72,15 @@
 		public bool KeepPerpendicular {
 			get { return m_KeepPerpendicular; }
 			set { m_KeepPerpendicular = value; }
+		}
+
+		/// <summary>
+		/// Holds the camera goal between the rail endpoints. Near an endpoint the goal is pushed
+		/// to the other side of the target instead of past the rail. Off by default.
+		/// </summary>
+		public bool StayOnRail {
+			get { return m_StayOnRail; }
+			set { m_StayOnRail = value; }
 		}
 
 		#endregion
@@ -94,10 +120,20 @@
 			// from it, so here it acts as a squared distance. A value of 4 with a z gap of 1
 			// shifts the goal by sqrt(3), about 1.73, along the rail. A z gap of 2 or more gives
 			// no shift. The shift is added after the clamp, so it can place the goal past the rail
-			// end.
+			// end, unless m_StayOnRail is set and the shift is fitted to the rail first.
 			float sqrTerrDim = targetTargetProjection.sqrMagnitude;
+			float push = 0.0f;
 			if (sqrTerrDim < m_DesiredDist + 2.0f)
-				m_TargetProjection += (Mathf.Sqrt(Mathf.Max(0.0f, m_DesiredDist - targetTargetProjection.z * targetTargetProjection.z))) * m_RailDir;
+				push = Mathf.Sqrt(Mathf.Max(0.0f, m_DesiredDist - targetTargetProjection.z * targetTargetProjection.z));
+
+			if (m_StayOnRail) {
+				push = FitPushOnRail(distAlongRail, push);
+			}
+			else {
+				// Start from the default side when the option is switched on later.
+				m_PushSide = 1.0f;
+			}
+			m_TargetProjection += push * m_RailDir;
 
 			
 			// Apply
@@ -136,6 +172,7 @@
 				m_DesiredDist = GUILayoutTools.FloatField("DesiredDist", m_DesiredDist);
 				m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
 				m_KeepPerpendicular = GUILayout.Toggle( m_KeepPerpendicular, "KeepPerpendicular");				
+				m_StayOnRail = GUILayout.Toggle( m_StayOnRail, "StayOnRail");
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -145,6 +182,32 @@
 				return;
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(m_RailStart, m_RailEnd);
+			// Mark the goal, to show which side of the target the push has taken.
+			if (m_StayOnRail)
+				Gizmos.DrawWireSphere(m_TargetProjection, 0.25f);
+		}
+
+		/// <summary>
+		/// Chooses the side of the target to push the goal to and limits the push to the rail
+		/// </summary>
+		/// <param name="distAlongRail">Distance of the unpushed goal from the rail start, within the rail</param>
+		/// <param name="push">Wanted length of the push, not negative</param>
+		/// <returns>The push along the rail direction, negative toward the rail start</returns>
+		float FitPushOnRail (float distAlongRail, float push) {
+			float roomToStart = distAlongRail;
+			float roomToEnd = m_RailLength - distAlongRail;
+			float room = m_PushSide > 0.0f ? roomToEnd : roomToStart;
+			float otherRoom = m_PushSide > 0.0f ? roomToStart : roomToEnd;
+
+			// Change sides only when the current side is too short and the other one is longer.
+			// While the current side has enough room it is kept, even if the other is longer.
+			if (room < push && otherRoom > room) {
+				m_PushSide = -m_PushSide;
+				room = otherRoom;
+			}
+
+			// On a rail too short for the push on either side, the goal stops at the endpoint.
+			return m_PushSide * Mathf.Min(push, room);
 		}
 		
 		#endregion
